The vacancy screen lets a user drag across a unit's row and start a new reservation even when those dates overlap a reservation that unit already holds. The selection check only looks at how many days were picked. It never compares the range with the bookings on the timeline, so the reservation form opens for a double-booking.

When the chosen range clashes with an existing reservation on the same unit, the screen should not offer to make a new reservation. It should say which booking is in the way. A guest checking out on the day another checks in must still be allowed.

Today CheckForSelectedDates decides everything from one number. It subtracts the selected interval's start from its end. If ts.Days is at most 1 it hides cmdMakeReservation and the three labels. Otherwise it shows them, writes the range into lblResDates as dd/MM/yy-dd/MM/yy, and puts the selected resource's caption into lblUnitDesc. Nothing in that path looks at the appointments. This is odd on a form whose purpose is to show vacancy. The scheduler already holds every reservation as an appointment, yet the user can select straight across a coloured bar and get the "make reservation" button.

The clash matters because of where the button leads. cmdMakeReservation_Click calls LoadReservationInfo(-1). That builds a FrmReservation from the selected interval and the selected resource id, closes this form and shows the dialog modally. After that there is no timeline left to show the overlap. Whatever check FrmReservation or the database does is out of view here. The honest place to stop a double-booking before it starts is the screen that draws the bookings.

The check itself is a half-open interval overlap on one unit. An appointment clashes when its ResourceId is the selected resource's Id, its Start is before the selection's End, and its End is after the selection's Start. Strict comparisons on both sides leave back-to-back stays alone. A reservation whose End falls exactly on the selection's Start does not count, and neither does one whose Start equals the selection's End. That matches how a unit turns over: one guest leaves and the next arrives the same day. It also matches the interval convention the file already uses in AddHolidays, where the end date is exclusive.

Take a unit with a reservation whose appointment runs from the 10th at midnight to the 13th at midnight. Suppose the user selects the 12th to the 15th in day cells. ts.Days is 3, so today the button appears and the labels read 12-15 with the unit caption. With the new check, 10th < 15th and 13th > 12th, so the booking is found. The button stays hidden, and lblResDates shows the clashing booking's own dates followed by its Subject. Now suppose the selection is the 13th to the 15th. The End of the 13th is not greater than the start of the 13th, so there is no clash and the screen behaves exactly as it does today.

I put the search in a small helper that takes the resource and the two dates and returns the first clashing Appointment, or null. It walks SchedVacancy.Storage.Appointments by index, the same way SetResourcesPics walks Storage.Resources. A second small helper formats the clash for display. Returning the appointment rather than a bool lets both callers tell the user which booking is in the way, not just that something is.

The ids need care. The resources come from the unit index table and the appointments from the reservation table, through the storage mappings the designer set up. The two ids may well not be boxed as the same numeric type. Object.Equals between an Int32 and an Int64 is false, and that would quietly let every clash through. The file converts resource ids with Convert.ToInt32. But an appointment with no resource probably carries the scheduler's empty-resource marker, which is not a number, and converting it would throw. So I compare Convert.ToString of both ids. That tolerates a type mismatch and simply fails to match a marker or a null. Appointments with a null ResourceId are skipped outright. A null resource or resource id yields no clash. The caption line just before the helper call would still throw into the existing catch, as it does today.

I considered asking the storage for the appointments in the selected interval and filtering those by resource. That would lean on the exact edge semantics of a library query I don't control, and back-to-back stays are the case I most need right. A plain loop with the two comparisons written out makes those edges obvious to the next reader. The number of units and reservations on this screen is small, and the loop only runs on a mouse release or a button click.

I also weighed disabling the button instead of hiding it, or drawing the clash on the timeline. The form already controls the button purely through Visible, and it already has a label for the dates. So when there is a clash, CheckForSelectedDates keeps lblDatesCaption, lblResDates and lblUnitDesc visible. It hides cmdMakeReservation and puts the clash description where the range would have gone. The unit caption is still shown, so the user sees which unit is taken and when, and can move the selection. This needs no new controls from the designer.

The click handler gets its own check too. CheckForSelectedDates only runs from SchedVacancy_MouseUp. The selection can probably change in other ways between that release and the click, such as keyboard navigation in the scheduler. If the button is still visible with a now-clashing range, the handler finds the clash and shows a warning through clsCommonLib.MsgBox with the same description. It then calls CheckForSelectedDates again so the screen catches up, and returns without opening FrmReservation. It uses the "לקוחות" title that the form's messages in AddHolidays and CheckForSelectedDates use, and a warning icon rather than an error, since nothing failed.

Only new reservations are affected. cmdUpdateReservation and the double-click path still open an existing reservation by StatusId, unchanged. Their visibility rule, which depends only on SelectedAppointments.Count, stays as it is below the edited block. Selections of a day or less still hide everything as before. The LoadReservationInfo path for resID -1 is untouched, so callers that construct the form with a customer id of -1 see no difference in the constructor or the Load handler.

There is a subtle ordering point in the else branch. Today cmdMakeReservation.Visible is set to true before the caption is read. If SelectedResource were null, the exception would leave the button showing while the catch logs and reports. In the new branch the caption line comes first and the button is only set after it succeeds. That exception would now leave the button as it was, which is the safer outcome. The logged message and the error text stay the same.

Two comments become false and need mending. The summary of CheckForSelectedDates says the controls show whenever two cells are picked. It now has to say that an overlapping range keeps the labels but hides the button and names the booking. The header comment describes the mouse-release check only in terms of showing and hiding, and needs a sentence on the clash rule.

Tests should pin the boundaries. An overlap starting inside an existing booking must be caught. A range that starts on a booking's last (exclusive) day must be allowed. A range ending exactly where a booking starts must be allowed. A booking on a different unit over the same dates must be ignored. A range fully containing a short booking must be caught, since neither endpoint of the selection falls inside it. The existing tests construct the form with a database layer and -1, so the helper can be exercised once the tables are filled. The button's visibility after CheckForSelectedDates is the observable result to assert.

@@ -4,7 +4,9 @@
  * constructor sets the working week, the holidays and the row colour schemas. The Load handler
  * then fills the two dataset tables that the designer binds to the scheduler storage as resources
  * and appointments. Each mouse release re-checks the selection to show or hide the labels and
- * buttons. A double-click or the update button opens the reservation form by the appointment's
+ * buttons; a range that overlaps a reservation already held on the same unit is not offered for
+ * a new reservation, and the dates label names the clashing reservation instead. A double-click
+ * or the update button opens the reservation form by the appointment's
  * StatusId, which the storage maps to the reservation id. Opening either form closes this one
  * first and hands it the shared database layer and customer id.
  */
@@ -275,8 +277,11 @@
         /// <summary>
         /// A selection must span more than one day to offer a new reservation. In day cells,
         /// picking a single cell gives a 1-day interval and hides the controls; picking two cells
-        /// gives 2 days and shows them. The update button depends only on whether an appointment is
-        /// selected.
+        /// gives 2 days and shows them. A long enough range that overlaps a reservation already
+        /// held on the selected unit keeps the labels visible but hides the reservation button,
+        /// and the dates label describes the clashing reservation instead of the selected range.
+        /// Back-to-back stays, where one ends on the day the other starts, do not clash. The
+        /// update button depends only on whether an appointment is selected.
         /// </summary>
         private void CheckForSelectedDates()
         {
@@ -292,10 +297,23 @@
                 }
                 else
                 {
-                    cmdMakeReservation.Visible = true;
-                    lblResDates.Text = SchedVacancy.SelectedInterval.Start.ToString("dd/MM/yy") + "-" + SchedVacancy.SelectedInterval.End.ToString("dd/MM/yy");
+                    DateTime selStart = SchedVacancy.SelectedInterval.Start;
+                    DateTime selEnd = SchedVacancy.SelectedInterval.End;
                     // The unit label uses the caption of the currently selected resource row.
                     lblUnitDesc.Text = "יחידה נבחרת: " + SchedVacancy.SelectedResource.Caption;
+                    Appointment clash = FindConflictingReservation(SchedVacancy.SelectedResource, selStart, selEnd);
+                    if (clash == null)
+                    {
+                        cmdMakeReservation.Visible = true;
+                        lblResDates.Text = selStart.ToString("dd/MM/yy") + "-" + selEnd.ToString("dd/MM/yy");
+                    }
+                    else
+                    {
+                        // The unit is taken for part of the range, so no new reservation is
+                        // offered and the label tells the user which booking is in the way.
+                        cmdMakeReservation.Visible = false;
+                        lblResDates.Text = DescribeConflict(clash);
+                    }
                     lblResDates.Visible = true;
                     lblUnitDesc.Visible = true;
                     lblDatesCaption.Visible = true;
@@ -319,6 +337,15 @@
 
         private void cmdMakeReservation_Click(object sender, EventArgs e)
         {
+            // The selection is only re-checked on a mouse release, so the overlap is checked again
+            // right before the reservation form is opened.
+            Appointment clash = FindConflictingReservation(SchedVacancy.SelectedResource, SchedVacancy.SelectedInterval.Start, SchedVacancy.SelectedInterval.End);
+            if (clash != null)
+            {
+                clsCommonLib.MsgBox("היחידה הנבחרת תפוסה בחלק מהתאריכים שנבחרו!\n" + DescribeConflict(clash), "לקוחות", MessageBoxIcon.Warning);
+                CheckForSelectedDates();
+                return;
+            }
             LoadReservationInfo(-1);
         }
 
@@ -398,6 +425,44 @@
         }
 
         /// <summary>
+        /// Returns the first reservation on the given unit whose span overlaps the range from start
+        /// to end, or null when the unit is free for the whole range. Both ends are exclusive, so a
+        /// reservation ending on the day the range starts, or starting on the day it ends, does not
+        /// count. Ids are compared as strings because the unit and reservation ids come from
+        /// different tables and may not be boxed as the same type.
+        /// </summary>
+        Appointment FindConflictingReservation(Resource unit, DateTime start, DateTime end)
+        {
+            if (unit == null || unit.Id == null)
+            {
+                return null;
+            }
+            string unitId = Convert.ToString(unit.Id);
+            for (int i = 0; i < SchedVacancy.Storage.Appointments.Count; i++)
+            {
+                Appointment apt = SchedVacancy.Storage.Appointments.Items[i];
+                if (apt.ResourceId == null || Convert.ToString(apt.ResourceId) != unitId)
+                {
+                    continue;
+                }
+                if (apt.Start < end && apt.End > start)
+                {
+                    return apt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Short text for a clashing reservation: its dates and its Subject, which the storage maps
+        /// to the customer name.
+        /// </summary>
+        string DescribeConflict(Appointment apt)
+        {
+            return "תפוס: " + apt.Start.ToString("dd/MM/yy") + "-" + apt.End.ToString("dd/MM/yy") + " " + apt.Subject;
+        }
+
+        /// <summary>
         /// Scans every work day linearly and returns the first Holiday whose Date equals the given
         /// value, or null when none matches.
         /// </summary>
